A role item can only be built with an explicit timeout. For a privilege that should never expire, callers and tests pass DateTime.MaxValue by hand. Nothing on the item says whether it is permanent, whether it has expired at a given moment, or how long it has left. Every caller repeats the comparison and subtraction, and a permanent role ends up with a remaining time of several thousand years. A role item should be able to express "never expires" directly and answer these three questions itself, with the same expiry rule callers use today.

RoleItem is a plain pair: a machine name in Privilege and an expiry moment in Timeout, both set only through the one constructor. The class comment says the privilege is held until its timeout, and that is all the type knows about time. Any question about the timeout has to be answered outside the class.

The program already asks those questions elsewhere. The privileges formatter checks `item.Timeout <= now` to drop expired items and computes `item.Timeout - now` to show the time left. The tests build a permanent "Calibrate" role with `DateTime.MaxValue`. So "permanent" is already a convention, but only an implicit one. For such an item, the subtraction gives a TimeSpan of thousands of years rather than anything that means "forever".

The gap belongs to RoleItem itself, not to its callers. The item owns the timeout, so it is the natural place to give the sentinel a name and to answer whether it is permanent, whether it has expired, and what is left. If each caller keeps doing this by hand, the meaning of "expired" can drift. One caller might use `<` and another `<=`, and the permanent case might be special-cased in one place and forgotten in another.

First, I give the sentinel a name. A public static readonly `Permanent` field equal to `DateTime.MaxValue` keeps the stored value identical to what callers pass today. Items built with MaxValue, including the one in the tests, are treated as permanent with no change at their call sites. I prefer a field over a nullable timeout because Timeout is a non-nullable `DateTime` that other code reads and subtracts directly. Making it nullable would break every such caller. The dictionary container also probably stores the timeout as a plain DateTime value.

Second, I add a constructor that takes only the privilege and chains to the existing one with `Permanent`. The two-argument constructor stays exactly as it is, so every existing `new RoleItem(name, timeout)` still compiles and behaves the same.

Third, I add a read-only `IsPermanent` property that compares Timeout with `Permanent`. DateTime equality compares ticks and ignores Kind, so a MaxValue built with any kind counts as permanent. That is what I want.

Fourth, I add `IsExpiredAt(DateTime now)`. It is false for a permanent item and otherwise `Timeout <= now`. I keep `<=` deliberately because it is the rule the formatter already applies, so an item that expires exactly at `now` is expired under both. The explicit permanent check is almost redundant, since `MaxValue <= now` is true only when `now` is itself MaxValue. It makes the rule hold in that corner too and reads as intended.

Fifth, I add `GetRemainingAt(DateTime now)`. It returns `TimeSpan.MaxValue` for a permanent item, `TimeSpan.Zero` once the item has expired by the same rule, and otherwise `Timeout - now`. Clamping at zero keeps a caller from showing a negative duration. Returning `TimeSpan.MaxValue` gives permanence a value a caller can test for, instead of a large but arbitrary span. For a non-permanent item the subtraction cannot overflow. The largest possible difference, just under MaxValue minus MinValue, is about 3.2e18 ticks, well within TimeSpan's range.

Take a concrete case with `now` at 2 January 2026. An item built with `DateTime.MaxValue` today gives roughly 7974 years from `Timeout - now`. Under the new members the same item reports IsPermanent true, IsExpiredAt false and GetRemainingAt equal to TimeSpan.MaxValue. The single-argument constructor produces an identical item. An item whose timeout is one hour before `now` reports IsPermanent false and IsExpiredAt true. GetRemainingAt gives TimeSpan.Zero, where the raw subtraction gives minus one hour. An item expiring exactly at `now` is expired and has zero remaining.

I name the methods with "At" and pass `now` explicitly rather than reading the clock inside. The formatter already receives `now` as a parameter, and tests pin dates such as 2026-01-02. A hidden clock read would make the results depend on when the code runs.

Three doc comments become incomplete and need mending. The class summary and the Timeout summary say only that the privilege expires at its timeout. The constructor's timeout parameter says the same. All three should mention that `Permanent` means the privilege never expires.

Nothing in Role changes, and the formatter and the container keep working untouched because they only read Privilege and Timeout and call the unchanged two-argument constructor. They could later switch to the new members, but that belongs to their own files.

A test should pin several things. The single-argument constructor yields Timeout equal to `DateTime.MaxValue` and IsPermanent true. An item with MaxValue is never expired, even at `now = DateTime.MaxValue`, and its remaining time is TimeSpan.MaxValue. An item expiring exactly at `now` is expired with zero remaining. An item one hour ahead reports exactly one hour remaining.

@@ -6,19 +6,33 @@
     #region RoleItem
 
     /// <summary>
-    /// A privilege (role) that is held until its timeout
+    /// A privilege (role) that is held until its timeout, or permanently if its timeout is <see cref="RoleItem.Permanent"/>
     /// </summary>
     public class RoleItem
     {
         /// <summary>
+        /// Timeout of a privilege that never expires
+        /// </summary>
+        public static readonly DateTime Permanent = DateTime.MaxValue;
+
+        /// <summary>
         /// Creates a role item
         /// </summary>
         /// <param name="privilege">machine name of the privilege</param>
-        /// <param name="timeout">time at which the privilege expires</param>
+        /// <param name="timeout">time at which the privilege expires; <see cref="Permanent"/> for a privilege that never expires</param>
         public RoleItem(string privilege, DateTime timeout)
         {
             Privilege = privilege;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Creates a role item that never expires
+        /// </summary>
+        /// <param name="privilege">machine name of the privilege</param>
+        public RoleItem(string privilege)
+            : this(privilege, Permanent)
+        {
         }
 
         /// <summary>
@@ -27,9 +41,45 @@
         public string Privilege { get; private set; }
 
         /// <summary>
-        /// Time at which the privilege expires
+        /// Time at which the privilege expires, or <see cref="Permanent"/> if it never expires
         /// </summary>
         public DateTime Timeout { get; private set; }
+
+        /// <summary>
+        /// True if the privilege never expires
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return Timeout == Permanent; }
+        }
+
+        /// <summary>
+        /// Tells whether the privilege has expired at the given time
+        /// </summary>
+        /// <param name="now">the time to check against</param>
+        /// <returns>true if the timeout is at or before <paramref name="now"/>; never true for a permanent privilege</returns>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return !IsPermanent && Timeout <= now;
+        }
+
+        /// <summary>
+        /// Returns the time the privilege is still held from the given time on
+        /// </summary>
+        /// <param name="now">the time to measure from</param>
+        /// <returns><see cref="TimeSpan.MaxValue"/> for a permanent privilege, <see cref="TimeSpan.Zero"/> if it has expired, otherwise the time left</returns>
+        public TimeSpan GetRemainingAt(DateTime now)
+        {
+            if (IsPermanent)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (Timeout <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return Timeout - now;
+        }
     }
 
     #endregion
